When the game's own header button cannot be copied and the self-styled Kit Switcher button is used instead, that button shows no red "new version" dot, gives no update hint and has no press animation. Users who get this button never see that an update exists. Also, if building the game-style button fails partway, the mod can keep tracking an update dot that belongs to a button that was thrown away.

Both button styles should behave the same: both show the update dot and the hint, both give the same press feedback, and both toggle the modal the same way. The dot that is tracked should always be the one on the button actually in the header.

Montar tries MontarOficial first and, when that returns false or throws, builds a self-styled Button. That Button has a painted background, an icon in a 44 px column, a title, a subtitle and an arrow. Its feedback is limited to repainting the tint and border on pointer enter, leave, down and up, plus a static tooltip "Kit Switcher". Nothing in that path creates the red update dot, calls Pele.Dica, or animates the scale on press.

MontarOficial does all three. It builds the dot inline, sets its display from Atualizador.Desatualizado, gives the button a hint that reads Textos.NovaVersaoMenu while an update is flagged, and registers a 0.97 scale animation through Pele.Animar. Atualizar's early branch syncs the dot's display only when bolinha is non-null. On the fallback path nothing assigns bolinha, so that sync has nothing to act on. A user whose header has no model button, or whose official build throws, therefore gets no sign of a new version at all.

There is a second, quieter problem in MontarOficial's order. It assigns the bolinha field as soon as it creates the dot, which is before Pele.Estados, the animation callbacks, Pele.Clicavel and the insertion into the header. Montar catches any exception from MontarOficial and falls through to the fallback. If one of those later calls throws, bolinha keeps pointing at a dot inside an element that never reaches the header. Atualizar would then keep toggling the display of a dot nobody can see.

The code also duplicates a lot between the two styles. The absolute 50%/50% centring with the -50% translate, the row layout and the zeroed margins appear twice, nearly line for line. The click toggle (close an open modal, otherwise Modal.Abrir with InfoPartida.Ler(painelAtual) on the button's panel root) appears twice. The "insert after the first child of the header, then set menu" step appears twice. Giving the fallback the dot, the hint and the animation by copying blocks a third time would make the duplication worse.

I want one set of private helpers that both builders call, so the two styles cannot drift apart again:
- Centralizar applies the shared position and layout.
- NovaBolinha builds the dot with a given ring colour and returns it without touching the field.
- AnimarAperto registers the press, release and leave scale behaviour, with one owner object per button, exactly as MontarOficial does today.
- AlternarModal holds the toggle.
- Inserir puts the button into the header and only then stores both menu and bolinha.

Storing bolinha in Inserir is the key choice. The dot reference becomes valid at the same moment as menu, so a half-built official button leaves nothing behind. The fallback then sets its own dot, and Atualizar's sync covers whichever style was actually mounted.

I considered having the fallback become a plain VisualElement driven by Pele.Clicavel, like the official one, so that one builder could handle both. I reject it: the fallback deliberately uses a Button with its clicked event and its own tint and border states. Swapping its element type would change how it reacts to input for no gain here. The fallback stays a Button. Only the parts that are truly the same move into helpers: the hint, the scale animation, the dot, the toggle and the insertion. Its pointer repainting stays as it is. The animation callbacks simply register next to it, so a press both darkens the tint and shrinks the button.

Where the dot sits in the fallback needs care. In the official style the dot is absolutely positioned inside a 24 × 24 box at right -4, top -3, so it hugs the icon's corner. The fallback's icon lives in a 44 px wide column that spans the full button height. Put directly into that column, the dot would float at the column's top-right corner, away from the icon and against the rounded border.

So I wrap the 26 px icon in a 26 × 26 frame that does not shrink, and put the dot in that frame. The column centres the frame. With the fallback's usual 38 px height, the frame spans 6 to 32 px vertically and 9 to 35 px across the column. The 10 px dot at right -4, top -3 then covers roughly 29 to 39 px across and 3 to 13 px down, which stays inside the column and inside the button.

For the ring colour on the fallback I use the dark grey that MontarOficial already falls back to when the model has no opaque fill, 0.133 on all three channels. The painted background is not a single flat colour, and this keeps the two styles consistent. That grey becomes a static FundoEscuro field. MontarOficial uses it in the place where it spelled the literal out for the fill, and the fill it computes from the model now goes straight to NovaBolinha. The old comment tying the ring to "the same choice made for the button's own fill" becomes a plain statement, because it is now literally the same value.

A smaller alignment fits the same goal. The fallback starts its height from a literal 38 while AlturaBotao is 38 too, and AlturaBotao's comment claims it is used only by MontarOficial. I have the fallback start from AlturaBotao and fix that comment to say the constant serves both styles when no plausible height is read. The existing comment next to the height check ("a 44 px first child gives 44, while 80 or NaN keeps 38") stays true.

Take two examples, both with Atualizador.Desatualizado true.

In the first, the header's first child contains no Button, so MontarOficial logs "botao oficial: sem botao modelo em …" and returns false. Today the fallback appears with no dot and no hint, and bolinha is never set by that path. With the change, NovaBolinha produces a dot with display Flex. Inserir stores it after the button is in the header. If the flag later turns false, Atualizar's sync sets it to None.

In the second, a model button exists but Pele.Estados throws. Today the catch logs the message and the fallback is mounted, while bolinha still refers to the dot created inside the discarded official element. With the change, that official dot was never stored. Only the fallback's own dot is tracked, and it is the one on screen.

Nothing a caller relies on moves. Achar and Texto are untouched, which is what the rest of the program calls. Montado still reads menu and menu.panel, and menu is still assigned last, after insertion, so Monitor's check of menu.Montado sees the same thing as before. The button name, the tooltip, the classes copied from the model, the official sizes and padding, the state colours from Pele.Estados and the modal toggle all keep their current values.

The only visible differences are on the fallback button: the dot, the hint and the press shrink. The tidier dot tracking covers the failure case above. Pele.Dica, Pele.Escala and Pele.Animar are probably declared on VisualElement, and the fallback's Button converts to that the same way it already converts when it is assigned to menu.

A test should pin down four things. First, that after a fallback build bolinha is non-null, sits inside the mounted button, and follows Atualizador.Desatualizado on the next Atualizar call. Second, that a MontarOficial forced to throw after creating its dot leaves bolinha pointing at the fallback's dot and not the discarded one. Third, that both styles centre identically and insert at index 1 when the header has children. Fourth, that a click on either style still closes an open modal or opens one for painelAtual.

@@ -4,9 +4,9 @@
  * TeamNewsPanel and waits up to five seconds of real time for it to fill in. It then works out the
  * player's club id from the team names and calls Montar. Montar first tries MontarOficial, which
  * copies the classes, size and colours of the game's own header button, and otherwise builds a
- * self-styled button over a painted texture. Both button styles toggle the modal for the panel
- * stored in painelAtual, and all element lookups go through Achar, a depth-first search over
- * visible elements.
+ * self-styled button over a painted texture. Both button styles carry the update dot and the
+ * update hint, share the press animation, and toggle the modal for the panel stored in
+ * painelAtual; all element lookups go through Achar, a depth-first search over visible elements.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,14 @@
     private const float EsperaMaxima = 5f;
     private const int LarguraBotao = 230;
     /// <summary>
-    /// This fallback height is used only by MontarOficial; the self-styled button in Montar starts
-    /// from its own 38.
+    /// Fallback height for both styles when no plausible height is read from the header.
     /// </summary>
     private const int AlturaBotao = 38;
+    /// <summary>
+    /// Dark grey used for the official button's fill when the model has no opaque fill, and for
+    /// the update dot's ring on the self-styled button.
+    /// </summary>
+    private static readonly Color FundoEscuro = new Color(0.133f, 0.133f, 0.133f);
     /// <summary>
     /// Strips rich-text tags before names are compared or logged, e.g. "&lt;b&gt;Home&lt;/b&gt;"
     /// becomes "Home".
@@ -76,7 +80,7 @@
     internal void Atualizar()
     {
         // Same test as Montado: while the button is attached, a call only syncs the update dot and
-        // returns.
+        // returns. Either button style leaves its dot in bolinha, so the sync covers both.
         if (menu != null && menu.panel != null)
         {
             //  menu ja montado: so segue o estado da bolinha de nova versao
@@ -256,18 +260,9 @@
         }
         var botao = new Button { name = NomeMenu };
         botao.ClearClassList();
-        // Absolute position at 50%/50% plus a translate of -50% centres the button on the header
-        // whatever its width and height.
-        botao.style.position = Position.Absolute;
-        botao.style.left = Length.Percent(50);
-        botao.style.top = Length.Percent(50);
-        botao.style.translate = new StyleTranslate(new Translate(Length.Percent(-50), Length.Percent(-50)));
-        botao.style.flexDirection = FlexDirection.Row;
-        botao.style.alignItems = Align.Center;
-        botao.style.justifyContent = Justify.FlexStart;
-        botao.style.flexShrink = 0;
+        Centralizar(botao);
         //  mesma altura do primeiro filho do cabecalho, se for plausivel
-        var altura = 38f;
+        var altura = (float)AlturaBotao;
         if (cabecalho.hierarchy.childCount > 0)
         {
             var h = cabecalho.hierarchy[0].resolvedStyle.height;
@@ -281,10 +276,6 @@
         botao.style.paddingRight = 0;
         botao.style.paddingTop = 0;
         botao.style.paddingBottom = 0;
-        botao.style.marginLeft = 0;
-        botao.style.marginRight = 0;
-        botao.style.marginTop = 0;
-        botao.style.marginBottom = 0;
         //  cantos arredondados
         var raio = new StyleLength(10);
         botao.style.borderTopLeftRadius = raio;
@@ -322,6 +313,10 @@
         botao.RegisterCallback<PointerDownEvent>(new Action<PointerDownEvent>(_ => pintar(tP, bordaH)));
         botao.RegisterCallback<PointerUpEvent>(new Action<PointerUpEvent>(_ => pintar(tH, bordaH)));
         botao.tooltip = "Kit Switcher";
+        // Same hint and press animation as the official button; the hint text is empty while no
+        // newer version is flagged.
+        Pele.Dica(botao, () => Atualizador.Desatualizado ? Textos.NovaVersaoMenu : "");
+        AnimarAperto(botao);
         //  icone a esquerda, titulo e subtitulo no meio e a seta a direita
         var lado = new VisualElement();
         lado.style.width = 44;
@@ -330,6 +325,11 @@
         lado.style.justifyContent = Justify.Center;
         lado.style.flexShrink = 0;
         lado.pickingMode = PickingMode.Ignore;
+        //  moldura do tamanho do icone: a bolinha fica no canto dela, e nao no canto da coluna
+        var moldura = new VisualElement { pickingMode = PickingMode.Ignore };
+        moldura.style.width = 26;
+        moldura.style.height = 26;
+        moldura.style.flexShrink = 0;
         var icone = new Image { scaleMode = ScaleMode.ScaleToFit };
         // An embedded icone_ks.png is preferred; the shirt icon is drawn only when
         // Estadios.Embutida returns null.
@@ -338,7 +338,11 @@
         icone.style.width = 26;
         icone.style.height = 26;
         icone.pickingMode = PickingMode.Ignore;
-        lado.Add(icone);
+        moldura.Add(icone);
+        //  bolinha de nova versao, com anel no mesmo cinza escuro do modo oficial sem fundo
+        var ponto = NovaBolinha(FundoEscuro);
+        moldura.Add(ponto);
+        lado.Add(moldura);
         botao.Add(lado);
         var texto = new VisualElement();
         texto.style.flexGrow = 1;
@@ -352,19 +356,9 @@
         var seta = NovoTexto("›", 26, true, new Color(0.5f, 0.5f, 0.52f));
         seta.style.marginRight = 10;
         botao.Add(seta);
-        // Each press toggles: an open modal is closed, otherwise a new one opens on the root of
-        // this button's panel, with match data read from painelAtual.
-        botao.clicked += (Action)(() =>
-        {
-            if (Modal.Aberta) { Modal.Fechar(); return; }
-            //  abre o modal com os dados da partida do painel
-            Modal.Abrir(InfoPartida.Ler(painelAtual), botao.panel.visualTree);
-        });
-        //  entra logo depois do primeiro filho do cabecalho
-        cabecalho.hierarchy.Insert(Math.Min(1, cabecalho.hierarchy.childCount), botao);
-        // Assigned last, so Montado and the early return in Atualizar apply only once the button
-        // is in the header.
-        menu = botao;
+        // Each press toggles the modal for painelAtual, the same way as the official button.
+        botao.clicked += (Action)(() => AlternarModal(botao));
+        Inserir(cabecalho, botao, ponto);
     }
 
     //  modo oficial: mesmo modelo de botao do jogo (as classes, o tamanho, o padding e a cor
@@ -393,18 +387,7 @@
         // through Pele.Clicavel instead.
         var botao = new VisualElement { name = NomeMenu };
         foreach (var classe in Classes(modelo)) botao.AddToClassList(classe);
-        botao.style.position = Position.Absolute;
-        botao.style.left = Length.Percent(50);
-        botao.style.top = Length.Percent(50);
-        botao.style.translate = new StyleTranslate(new Translate(Length.Percent(-50), Length.Percent(-50)));
-        botao.style.flexDirection = FlexDirection.Row;
-        botao.style.alignItems = Align.Center;
-        botao.style.justifyContent = Justify.FlexStart;
-        botao.style.flexShrink = 0;
-        botao.style.marginLeft = 0;
-        botao.style.marginRight = 0;
-        botao.style.marginTop = 0;
-        botao.style.marginBottom = 0;
+        Centralizar(botao);
         // Valido keeps a model value only inside the given range, otherwise the default applies;
         // e.g. a model 90 px wide gives 212, and one 180 px wide gives 180.
         botao.style.width = Valido(estilos.width, 120, 400) ?? 212;
@@ -449,23 +432,13 @@
         icone.style.width = 24;
         icone.style.height = 24;
         lado.Add(icone);
-        //  bolinha vermelha de aviso de nova versao (so aparece quando Atualizador.Desatualizado)
-        bolinha = new VisualElement { pickingMode = PickingMode.Ignore };
-        bolinha.style.position = Position.Absolute;
-        bolinha.style.width = 10;
-        bolinha.style.height = 10;
-        bolinha.style.right = -4;
-        bolinha.style.top = -3;
-        bolinha.style.backgroundColor = Pele.Vermelho;
-        Pele.Raio(bolinha, 5);
-        // The ring uses the model's fill when that fill is mostly opaque, otherwise dark grey, the
-        // same choice made for the button's own fill below.
-        Pele.Borda(bolinha, 2, estilos.backgroundColor.a > 0.5f ? estilos.backgroundColor : new Color(0.133f, 0.133f, 0.133f));
-        bolinha.style.display = Atualizador.Desatualizado ? DisplayStyle.Flex : DisplayStyle.None;
-        lado.Add(bolinha);
+        //  fundo do modelo quando quase opaco, senao cinza escuro; serve ao anel da bolinha e aos estados
+        var fundo = estilos.backgroundColor.a > 0.5f ? estilos.backgroundColor : FundoEscuro;
+        // The dot's ring takes the button's own fill, so the dot reads as cut into the corner.
+        var ponto = NovaBolinha(fundo);
+        lado.Add(ponto);
         botao.Add(lado);
         //  repouso, hover (um pouco mais claro) e apertado (mais escuro), a partir das cores do modelo
-        var fundo = estilos.backgroundColor.a > 0.5f ? estilos.backgroundColor : new Color(0.133f, 0.133f, 0.133f);
         var borda = estilos.borderTopColor.a > 0.5f ? estilos.borderTopColor : new Color(0.267f, 0.267f, 0.267f);
         // Trace with the default 0.133 grey fill: state 1 gives 0.133 + 0.867 × 0.06 ≈ 0.185,
         // state 2 gives 0.133 × 0.75 ≈ 0.100, and any other state keeps 0.133.
@@ -474,6 +447,57 @@
             : s == 2
                 ? (Color.Lerp(fundo, Color.black, 0.25f), Color.Lerp(borda, Color.white, 0.45f))
                 : (fundo, borda));
+        AnimarAperto(botao);
+        // The hint text is empty while no newer version is flagged.
+        Pele.Dica(botao, () => Atualizador.Desatualizado ? Textos.NovaVersaoMenu : "");
+        // Same toggle as the fallback button: close an open modal, otherwise open one for
+        // painelAtual.
+        Pele.Clicavel(botao, () => AlternarModal(botao));
+        Inserir(cabecalho, botao, ponto);
+        return true;
+    }
+
+    //  posicao comum aos dois estilos: centrado no cabecalho, em linha e sem margem
+    private static void Centralizar(VisualElement botao)
+    {
+        // Absolute position at 50%/50% plus a translate of -50% centres the button on the header
+        // whatever its width and height.
+        botao.style.position = Position.Absolute;
+        botao.style.left = Length.Percent(50);
+        botao.style.top = Length.Percent(50);
+        botao.style.translate = new StyleTranslate(new Translate(Length.Percent(-50), Length.Percent(-50)));
+        botao.style.flexDirection = FlexDirection.Row;
+        botao.style.alignItems = Align.Center;
+        botao.style.justifyContent = Justify.FlexStart;
+        botao.style.flexShrink = 0;
+        botao.style.marginLeft = 0;
+        botao.style.marginRight = 0;
+        botao.style.marginTop = 0;
+        botao.style.marginBottom = 0;
+    }
+
+    //  bolinha vermelha de aviso de nova versao (so aparece quando Atualizador.Desatualizado),
+    //  10 px no canto de cima a direita do elemento que a recebe, com anel de 2 px na cor dada
+    private static VisualElement NovaBolinha(Color anel)
+    {
+        // The dot is only returned here; Inserir stores it in bolinha once its button is in the
+        // header, so a build that fails halfway leaves no stray dot behind.
+        var ponto = new VisualElement { pickingMode = PickingMode.Ignore };
+        ponto.style.position = Position.Absolute;
+        ponto.style.width = 10;
+        ponto.style.height = 10;
+        ponto.style.right = -4;
+        ponto.style.top = -3;
+        ponto.style.backgroundColor = Pele.Vermelho;
+        Pele.Raio(ponto, 5);
+        Pele.Borda(ponto, 2, anel);
+        ponto.style.display = Atualizador.Desatualizado ? DisplayStyle.Flex : DisplayStyle.None;
+        return ponto;
+    }
+
+    //  aperto comum aos dois estilos
+    private static void AnimarAperto(VisualElement botao)
+    {
         // The same object is passed to both Pele.Animar calls as their first argument, tying the
         // press and release animations to one owner.
         object donoEscala = new object();
@@ -484,19 +508,25 @@
         botao.RegisterCallback<PointerUpEvent>(new Action<PointerUpEvent>(_ => Pele.Animar(donoEscala, 0.14f,
             p => Pele.Escala(botao, Mathf.Lerp(0.97f, 1f, p)), null)));
         botao.RegisterCallback<PointerLeaveEvent>(new Action<PointerLeaveEvent>(_ => Pele.Escala(botao, 1f)));
-        // The hint text is empty while no newer version is flagged.
-        Pele.Dica(botao, () => Atualizador.Desatualizado ? Textos.NovaVersaoMenu : "");
-        // Same toggle as the fallback button: close an open modal, otherwise open one for
-        // painelAtual.
-        Pele.Clicavel(botao, () =>
-        {
-            if (Modal.Aberta) { Modal.Fechar(); return; }
-            Modal.Abrir(InfoPartida.Ler(painelAtual), botao.panel.visualTree);
-        });
-        //  entra logo depois do primeiro filho do cabecalho
+    }
+
+    //  cada clique alterna: fecha o modal aberto, senao abre um novo na raiz do painel do botao,
+    //  com os dados da partida lidos de painelAtual
+    private void AlternarModal(VisualElement botao)
+    {
+        if (Modal.Aberta) { Modal.Fechar(); return; }
+        //  abre o modal com os dados da partida do painel
+        Modal.Abrir(InfoPartida.Ler(painelAtual), botao.panel.visualTree);
+    }
+
+    //  entra logo depois do primeiro filho do cabecalho
+    private void Inserir(VisualElement cabecalho, VisualElement botao, VisualElement ponto)
+    {
         cabecalho.hierarchy.Insert(Math.Min(1, cabecalho.hierarchy.childCount), botao);
+        // Assigned last, so Montado, the early return in Atualizar and the dot sync apply only
+        // once the button is in the header.
+        bolinha = ponto;
         menu = botao;
-        return true;
     }
 
     /// <summary>
